Extent quietly changes or gives up on some requests. Insets are cut down, an aspect expansion can miss its constraint, an intersection of separate extents becomes a sliver, truncating something outside its bounds leaves almost nothing, and fitting a zero-size extent goes wrong with no hint of the inputs. The one warning that exists carries no numbers.

Each of these cases should log a warning giving the extents and amounts involved, precise enough to show very small sizes. The existing warning keeps its opening words and gains the same detail. Returned values must not change, and ordinary calls, including edges that only meet, stay quiet.

The geometry methods on Extent are forgiving: when a request cannot be met exactly, they adjust it and carry on. That is a sensible policy for drawing code, but it makes a wrong layout hard to trace, because the point where the numbers stop matching the request leaves no mark. I want those points to speak up, without touching what they return.

Truncate is the clearest case. It has a warning, but only for a size that grows, and the text is the fixed sentence "Truncated boundary is larger than it was prior". It names neither the extent, nor the bounds, nor the result, so a reader of the log learns that something odd happens and nothing about which rectangle to look for.

The more damaging outcome in Truncate is silent. Take an extent at X 0, Y 30, Width 10, Height 5 and bounds at X 0, Y 0, Width 10, Height 10. The height becomes the larger of 1e-05 and 10 minus 30, which is 1e-05, while Y stays 30. The result is a hairline that still lies outside the bounds. Since 1e-05 is smaller than 5, the present condition is false and nothing is logged.

With the new lines the same call returns the same extent and logs "Truncated boundary lies outside its bounds: X 0, Y 30, Width 10, Height 5 became X 0, Y 30, Width 10, Height 0.00001 within X 0, Y 0, Width 10, Height 10". If the input height is 0 instead of 5, the older warning applies, because 1e-05 is larger than 0. It keeps its opening words and gains the same three rectangles. I make the second check an else branch so that one call never produces two warnings.

The number format matters here. A four-decimal rendering shows 1e-05 as 0, which hides the very thing the message is about, and the type's normal text form is probably that short. I therefore describe extents separately for logging, with up to six decimals and with position and size rather than corners. Changing the normal text form is not an option, since other code may parse or store it. The invariant formatting keeps a decimal comma from blurring into the commas between fields.

Intersect has a similar blind spot. For extents at X 0, Y 0, Width 10, Height 10 and X 20, Y 5, Width 4, Height 4, the left edge of the overlap is 20 and the right edge is 10, so the width is minus 10 and is then treated as no overlap. The layout manager intersects geometry bounds with a clipping mask's bounds, and a mask that misses the geometry entirely is worth knowing about there. The new warning fires on exactly that condition, an upper edge below its lower edge on either axis.

I deliberately use strict comparisons for that check and for the outside check in Truncate. Two extents that share an edge, say X 0 with Width 10 next to X 10 with Width 10, give 10 and 10, which is not a gap. Side by side displays look just like this, and the display code compares pixel bounds by percent overlap, which probably reaches Intersect. A warning for every pair of neighbouring screens would only teach people to ignore the log.

Expanding to an aspect has a branch that fails without a word. When a constraint is passed and TryConstrain returns false, the expanded extent is returned unshifted. An expanded extent at X -3, Y 0, Width 10, Height 20 with a 10 by 10 constraint at the origin is such a case, because it is probably the height that cannot fit. Today the caller gets an extent that sticks out and no sign that the constraint was not honoured. I split the combined condition so that the failure has its own branch, and the message includes the requested ratio. With no constraint there is nothing to miss, so nothing is logged.

FitWithinBounds differs in that the trouble is an error rather than an adjustment. If both Width and Height of the source are 0, both divisions give infinity, the ratio is infinite, and zero times infinity in the offset is not a number. The constructor probably rejects that value, but such a rejection speaks of one bad float and not of the rectangle behind it. The canvas control fits its resolution bounds this way with the aspect ratio kept, so an unset resolution would land here.

I test the ratio itself rather than the sides. A source with only one zero side, such as 0 by 4 into 10 by 10, takes the smaller ratio of 2.5 and works fine, so a check for any zero side would warn about a good result. I also leave the failure as it is: returning the bounds or an empty extent would be a new behaviour, and this work is only about making the cause readable. The warning comes before the offset is computed, so it is written even if a later step throws.

The two by-ref insets already tell the caller what was applied, but only a caller that compares the value before and after notices. In the vector form I log inside the existing branch that replaces amount, so its tolerance also decides when a warning appears, and an inset altered by no more than that tolerance stays quiet. The message must be built before amount is overwritten, otherwise the requested inset is lost.

In the thickness form each axis may be scaled on its own, and both assign to amount, so I keep the requested value first and report once after both steps. For Width 10 with Left 6 and Right 9, assuming Horizontal is their sum, the ratio is 0.4 and the sides come out at just under 4 and just under 6. Today that passes unseen. With the change the warning shows 6 and 9 as asked, the extent, and the reduced sides. One message for the call reads better than one per axis.

I considered throwing or returning a flag in these cases, and rejected both, because callers depend on getting a usable extent. I also stay with the warning level and the geometry aspect that Truncate already uses. The cost on the normal path is a few float comparisons; strings are only built once a case applies. The remaining concern is repetition, as a bad layout evaluated on every frame warns on every frame. A value type has no good place to remember what it already said, so any throttling belongs in the logger.

Tests should pin the returned values first: the same extents and the same by-ref amounts for each example above. Then they should check that each case gives one warning containing the input numbers, that a size of 1e-05 is not shown as 0, and that shared edges, a fitting inset and a single zero side produce none. How a test captures log output still has to be checked. A run under a culture with a decimal comma is worth adding, since that is where a formatting slip would surface.

@@ -395,14 +395,56 @@
             height = Math.Max(1e-05f, bounds.Bottom - y);
         }
 
+        var truncated = new Extent(x, y, width, height);
+
         // The size can only grow when the 1e-05 floor is larger than the original size, for
         // example a zero-width input.
         if (width > Width || height > Height)
         {
-            Log.Warning("Truncated boundary is larger than it was prior", LogAspect.Spatial_GeometryOperation);
-        }
-
-        return new Extent(x, y, width, height);
+            Log.Warning(
+                $"Truncated boundary is larger than it was prior: {Describe(this)} became " +
+                $"{Describe(truncated)} within {Describe(bounds)}",
+                LogAspect.Spatial_GeometryOperation);
+        }
+        else if (Right < bounds.Left || Left > bounds.Right || Bottom < bounds.Top || Top > bounds.Bottom)
+        {
+            // No part of this extent lies within bounds, so at least one side is down to the 1e-05
+            // floor. Edges that only meet are not reported.
+            Log.Warning(
+                $"Truncated boundary lies outside its bounds: {Describe(this)} became " +
+                $"{Describe(truncated)} within {Describe(bounds)}",
+                LogAspect.Spatial_GeometryOperation);
+        }
+
+        return truncated;
+    }
+
+    /// <summary>
+    /// Number format for log messages. ToString stops at four decimals, which would show a 1e-05
+    /// size as 0.
+    /// </summary>
+    private const string LogNumberFormat = "0.######";
+
+    private static string Describe(Extent extent)
+    {
+        return $"X {extent.X.ToStringInvariant(LogNumberFormat)}, " +
+               $"Y {extent.Y.ToStringInvariant(LogNumberFormat)}, " +
+               $"Width {extent.Width.ToStringInvariant(LogNumberFormat)}, " +
+               $"Height {extent.Height.ToStringInvariant(LogNumberFormat)}";
+    }
+
+    private static string Describe(Vector vector)
+    {
+        return $"X {vector.X.ToStringInvariant(LogNumberFormat)}, " +
+               $"Y {vector.Y.ToStringInvariant(LogNumberFormat)}";
+    }
+
+    private static string Describe(Thickness thickness)
+    {
+        return $"Left {thickness.Left.ToStringInvariant(LogNumberFormat)}, " +
+               $"Top {thickness.Top.ToStringInvariant(LogNumberFormat)}, " +
+               $"Right {thickness.Right.ToStringInvariant(LogNumberFormat)}, " +
+               $"Bottom {thickness.Bottom.ToStringInvariant(LogNumberFormat)}";
     }
 
     public override string ToString()
@@ -479,10 +521,20 @@
         }
 
         // Shifting back into the constraint is only tried when one was passed; if TryConstrain
-        // fails, the expanded extent is returned unshifted.
-        if (constraint is { } && expanded.TryConstrain(constraint.Value, out var c))
-        {
-            expanded = c;
+        // fails, the expanded extent is returned unshifted and a warning is logged.
+        if (constraint is { } limit)
+        {
+            if (expanded.TryConstrain(limit, out var c))
+            {
+                expanded = c;
+            }
+            else
+            {
+                Log.Warning(
+                    $"Extent expanded to aspect ratio {aspect.Ratio.ToStringInvariant(LogNumberFormat)} " +
+                    $"does not fit its constraint: {Describe(expanded)} within {Describe(limit)}",
+                    LogAspect.Spatial_GeometryOperation);
+            }
         }
 
         return expanded;
@@ -559,6 +611,15 @@
         var ratio = Math.Min(
             bounds.Width / Width,
             bounds.Height / Height);
+        if (!float.IsFinite(ratio))
+        {
+            // Happens when both sides are zero; the values computed below are then not finite
+            // either, so the inputs are logged while they are still known.
+            Log.Warning(
+                $"Cannot keep the aspect ratio of {Describe(this)} when fitting it within {Describe(bounds)}",
+                LogAspect.Spatial_GeometryOperation);
+        }
+
         var offset = new Vector(
             (bounds.Width - (Width * ratio)) / 2,
             (bounds.Height - (Height * ratio)) / 2);
@@ -577,6 +638,14 @@
 
         var x2 = Math.Min(Right, other.Right);
         var y2 = Math.Min(Bottom, other.Bottom);
+
+        // Only a real gap is reported; extents that share an edge are ordinary neighbours.
+        if (x2 < x1 || y2 < y1)
+        {
+            Log.Warning(
+                $"Intersected extents do not overlap: {Describe(this)} and {Describe(other)}",
+                LogAspect.Spatial_GeometryOperation);
+        }
 
         var width = x2 - x1;
         if (width.IsLessThanOrEquivalent(0f))
@@ -621,8 +690,13 @@
 
         if (!(x.IsEquivalent(amount.X) && y.IsEquivalent(amount.Y)))
         {
+            var applied = new Vector(x, y);
+            Log.Warning(
+                $"Inset {Describe(amount)} does not fit {Describe(this)}, reduced to {Describe(applied)}",
+                LogAspect.Spatial_GeometryOperation);
+
             // amount is by ref so the caller receives the inset actually applied after clamping.
-            amount = new Vector(x, y);
+            amount = applied;
         }
 
         var t2 = Translate(amount);
@@ -637,6 +711,7 @@
         // When left plus right exceed the width, both are scaled to share Width minus the default
         // offset in their original proportion. Example: Width 10, Left 6, Right 9 give ratio 0.4,
         // so Left ≈ 4 and Right ≈ 6.
+        var requested = amount;
         if (amount.Horizontal > Width)
         {
             var ratio = amount.Left / amount.Horizontal;
@@ -649,6 +724,14 @@
             var ratio = amount.Top / amount.Vertical;
             var adjusted = Height - Tolerance.DefaultOffset.Value;
             amount = new Thickness(amount.Left, adjusted * ratio, amount.Right, adjusted * (1 - ratio));
+        }
+
+        // Logged once after both axes are settled, so the message holds the final thickness.
+        if (requested.Horizontal > Width || requested.Vertical > Height)
+        {
+            Log.Warning(
+                $"Inset {Describe(requested)} does not fit {Describe(this)}, reduced to {Describe(amount)}",
+                LogAspect.Spatial_GeometryOperation);
         }
 
         var offset = new Vector(amount.Left, amount.Top);
